ErrorList gets slower as it fills up. Every call to Add compares the incoming message against every stored entry before it can count a repeat. A process that keeps raising the same few errors while holding many distinct ones does this linear work, under the global lock, for every single exception. GetErrorsAsString also rebuilds its result string once per entry.

Duplicate detection and the error summary should cost about the same however many distinct errors have been collected. Matching, counting, logging, texts and ordering must stay exactly as they are.

Add runs inside `exceptionLock` and finds an earlier entry with `errorList.FirstOrDefault(p => p.Message.Equals(e.Message))`. That is a linear scan over every distinct message collected so far. Callers add errors from controllers, data modules, mail and PDF services, and transaction code. So an error that repeats in a loop, such as a lost connection retried over and over, pays for a scan of the list up to its entry on every occurrence. All other threads that want to report an error wait behind the same lock while it runs. The repeat case is the common one, and it is the one that gets slower as the list grows.

Suppose the list holds 300 distinct messages and the error that repeats was the last one added. Today every repeat does up to 300 string comparisons before it reaches `existingError.Cnt++`. A message the list has never seen always costs all 300 comparisons, because nothing matches. I want both cases to cost a single hash lookup.

The fix that fits the data is a second structure next to the list: a `Dictionary<string, DalnoNor>` keyed by message. The list has to stay, because it carries insertion order. GetErrorsAsString prints in that order, and SaveToFile relies on it when it keeps "the 50 oldest entries". Replacing the list with the dictionary would lose that guarantee. An ordered collection that the code does not already use would be more machinery than the job needs. The dictionary is only an index into entries the list already owns.

The comparer matters. `string.Equals(string)` is an ordinal, case-sensitive comparison. I build the dictionary with `StringComparer.Ordinal`, so two messages that differ only in case or culture-sensitive form stay separate entries, exactly as now. The documented behaviour is kept as well: entries are matched by message only, so different exception types with the same text still share one entry.

Which key to store needs some care. The lookup compares the incoming `e.Message` with the stored `p.Message`, meaning the message held by the `DalnoNor` and not the original exception's. So I construct the entry first, add it to the list, and key the index by `entry.Message`. If `DalnoNor` ever normalises or shortens its message, the lookup still compares the same two values it compares today. `FirstOrDefault` returns the earliest match, so I only index a message that is not already present. The first entry wins, as before.

Null needs handling because dictionaries reject null keys. `Exception.Message` normally supplies a default text, but a derived exception can override it. Today a null incoming message makes `p.Message.Equals(null)` false for every entry, so the error is treated as new. I keep that behaviour by skipping the lookup when `e.Message` is null and by not indexing entries whose message is null. Such entries still go into the list and still appear in the summary.

The index has to stay consistent with the list wherever the list shrinks. GetErrorsAsString clears the list, so it clears the index too. Otherwise the next occurrence of an old message would increment an entry that no longer exists, and nothing new would be reported. SaveToFile clears both after `WriteSummary`. It also trims the list to 50 entries with `RemoveRange` before writing. The catch-all around it means a throw between the trim and the clear would leave the trimmed entries out of the list. Before the trim I therefore drop the index entries that point at exactly the objects being removed. I compare by reference so that an index entry is only dropped for the object it really refers to. The comment about clearing after `WriteSummary` now has to mention the index as well.

GetErrorsAsString has a smaller version of the same problem. `returnString +=` copies the whole accumulated text once per entry, so the cost grows quadratically with the number of entries, and it all runs under the lock. A `StringBuilder` fixes that. It needs `using System.Text;` at the top, since nothing else in the file uses that namespace. The text has to come out byte for byte the same. An entry with `Cnt` 2 and message "Verbindung verloren" yields "3 Fehler des Typs: Verbindung verloren\n" in both versions, and an empty list still yields "". I keep the `Cnt + 1` arithmetic and the literal "\n" exactly as they are.

Nothing visible to callers changes. Add keeps its signature and defaults, so calls with one argument, with a status, and with status plus null report params all compile as before. `ShowError` is still called only for new entries and still before the entry is constructed. `ShouldLogRepeat` and the occurrence arithmetic are untouched. Take an error seen for the second time: today the scan finds it, `Cnt` becomes 1, occurrence is 2, and `WriteRepeat` logs it. Afterwards the dictionary finds the same object and the same three steps follow. Instances created directly with `new ErrorList()` get their own index from the constructor, so they stay independent of the singleton.

A test should pin down the behaviour that must not move, more than the speed. Adding the same message twice with different exception types should give one entry with `Cnt` 1. Messages that differ only in case should give two entries. After GetErrorsAsString, adding a previously seen message should count as new again, with a fresh entry and `ShowError` called again. After SaveToFile on a list of 60 entries, adding the 55th message should also create a new entry. A summary built from several entries should equal the concatenation the current code produces.

@@ -1,15 +1,20 @@
+using System.Text;
+
 namespace BraneRa
 {
     public class ErrorList
     {
         private static object exceptionLock = new object();
         private readonly List<DalnoNor> errorList;
+        // Index by message over the entries in errorList; the list keeps insertion order.
+        private readonly Dictionary<string, DalnoNor> errorIndex;
 
         public static ErrorList Instance => SingletonProvider<ErrorList>.Instance;
 
         public ErrorList()
         {
             errorList = new List<DalnoNor>();
+            errorIndex = new Dictionary<string, DalnoNor>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -20,8 +25,15 @@
         {
             lock (exceptionLock)
             {
-                // Check if the same error message already exists
-                var existingError = errorList.FirstOrDefault(p => p.Message.Equals(e.Message));
+                // Check if the same error message already exists. The index replaces a linear
+                // scan of errorList, so a repeated error costs the same however many distinct
+                // messages have been collected.
+                DalnoNor existingError = null;
+                var message = e.Message;
+                if (message != null)
+                {
+                    errorIndex.TryGetValue(message, out existingError);
+                }
                 var report = false;
 
                 if (status == DalnoNor.MessageStatus.Fehler || status == DalnoNor.MessageStatus.KritischerFehler)
@@ -48,7 +60,14 @@
 
                 // Only print or write the error if it's a new entry — with crash report
                 ErrorLogger.ShowError(e, report, reportparams);
-                errorList.Add(new DalnoNor(e, status));
+                var entry = new DalnoNor(e, status);
+                errorList.Add(entry);
+                // Keyed by the stored message, which is what the lookup above compares against.
+                // The first entry for a message wins, as FirstOrDefault did.
+                if (entry.Message != null && !errorIndex.ContainsKey(entry.Message))
+                {
+                    errorIndex.Add(entry.Message, entry);
+                }
             }
         }
 
@@ -69,13 +88,14 @@
         {
             lock (exceptionLock)
             {
-                string returnString = "";
+                var returnString = new StringBuilder();
                 foreach (DalnoNor message in errorList)
                 {
-                    returnString += (message.Cnt + 1) + " Fehler des Typs: " + message.Message + "\n";
+                    returnString.Append(message.Cnt + 1).Append(" Fehler des Typs: ").Append(message.Message).Append("\n");
                 }
                 errorList.Clear();
-                return returnString;
+                errorIndex.Clear();
+                return returnString.ToString();
             }
         }
 
@@ -94,12 +114,22 @@
                         {
                             // Only the 50 oldest entries are kept, since new entries are appended
                             // at the end.
+                            // Keep the index in step with the list for the entries dropped here.
+                            for (int i = 50; i < errorList.Count; i++)
+                            {
+                                var dropped = errorList[i];
+                                if (dropped.Message != null && errorIndex.TryGetValue(dropped.Message, out var indexed) && ReferenceEquals(indexed, dropped))
+                                {
+                                    errorIndex.Remove(dropped.Message);
+                                }
+                            }
                             errorList.RemoveRange(50, errorList.Count - 50);
                         }
                         ErrorLogger.WriteSummary(errorList);
-                        // The list is cleared even if WriteSummary failed, because that method
-                        // swallows its own errors.
+                        // The list and its index are cleared even if WriteSummary failed, because
+                        // that method swallows its own errors.
                         errorList.Clear();
+                        errorIndex.Clear();
                     }
                 }
             }
